The oscillator always starts channel 0 at phase zero, and the other channels follow from the frequency alone, so two mixers cannot be given a chosen phase relationship. Callers should be able to choose a start phase, as a fraction of a cycle, that shifts all eight channels equally. It should be settable alone or together with a frequency under a single load and reset, readable afterwards in the range zero to one, and kept when only the frequency changes. Non-finite phases and invalid hardware should return false and change nothing. With the start phase left alone, existing callers must see identical results.

The class programs one phase accumulator for eight channels, and the only thing a caller can influence is the frequency. SetFrequency turns that into a phase step, writes the increment, and gives channel k an offset of k steps. Channel 0 receives the literal 0u every time. The absolute phase at which the oscillator comes out of reset is therefore fixed at zero, although the offset latches are exactly the hardware that could set it.

That matters because the program drives more than one of these oscillators: the signal route tunes a low and a high mixer to different frequencies around the first IF. With a fixed zero start on each, nobody can ask for one of them to begin a quarter cycle ahead of the other. The information needed is a single number per oscillator, and the latches already exist, so the gap is in this class and not in the hardware interface.

The arithmetic is simple. Adding the same constant to all eight offsets rotates the whole sample sequence by that phase without disturbing the spacing between channels. The increment must stay as it is, since it describes how far the accumulator moves per clock and has nothing to do with where it begins. So a start phase belongs in every channel offset, channel 0 included, and nowhere else.

I express the start phase in cycles, not degrees or radians. One cycle is the full 32-bit range, so 0.25 maps exactly to 1073741824 steps, and folding an input into range is a subtraction of its floor. Radians would drag in an inexact constant for the most common values. A caller who thinks in degrees divides by 360.

The cache needs care. At present a request equal to m_CurrentFreq returns true before any latch is touched. If I only added a settable property for the phase, like DeltaFrequency, a caller could change it, ask for the same frequency again, get true, and have nothing written. The phase has to be part of what counts as a repeated request, and the stored value should mean what has been written, just as m_CurrentFreq does. That is why StartPhase is read-only and changes only through a method that programs the latches.

I put the real work in SetFrequencyAndPhase, which takes both values, and let SetFrequency and SetStartPhase call it with the other value held at its stored setting. The combined form is worth having as a public method: setting the two separately would write the latches twice and load and reset twice, with an intermediate state in between. It also leaves one place where the order of writes and the cache update are decided, so the three entry points cannot drift apart.

Take 300 MHz with no start phase. The step is 536870912, so channel 0 gets 0, channel 1 gets 536870912, channel 7 gets 3758096384, and the increment wraps to 0. The present lines can produce only that set. With a start phase of 0.25 the new lines give channel 0 the value 1073741824, channel 1 gets 1610612736, and channel 5 gets 3758096384. Channel 6 reaches exactly 4294967296, which wraps to 0, and channel 7 gets 536870912. The increment is still 0.

For 150 MHz the step is 268435456 and the increment is 2147483648. A quarter-cycle start moves channel 0 from 0 to 1073741824 and channel 7 from 1879048192 to 2952790016. Every channel shifts by the same amount, which is the property that makes this a phase shift and not a distortion.

Existing callers go through SetFrequency with the stored start phase, which begins at 0.0. Adding zero steps to k times the phase leaves the value unchanged before it is truncated, so the words written for each channel are the ones written today. The early return also behaves the same: the stored phase is already folded, so folding it again gives the same number, and the comparison comes down to the frequency alone. A repeated frequency still returns true even on invalid hardware, and a new frequency on invalid hardware still returns false with the stored frequency untouched.

Inputs outside one cycle are legitimate, because a caller computing a phase difference can easily arrive at -0.25 or 1.75. I fold them into the range from zero up to but not including one, so -0.25 is stored and read back as 0.75. Folding before the comparison also means that asking for 1.25 when 0.25 is already programmed counts as a repeat. There is one floating-point trap: a tiny negative number minus its floor can round up to exactly 1.0, so the fold maps that result to 0.0.

An infinite or NaN start phase has no sensible step. Infinity minus its floor is NaN, so a single NaN test on the folded value catches both, and that request returns false with both stored values unchanged. I stay with the boolean result because this is how the class already reports a request it cannot carry out; throwing would introduce a second convention. The frequency argument gets no new check, since rejecting values there would alter what SetFrequency does today.

Setting only the phase before any frequency has been written deserves a decision. The stored frequency is then 0.0, so SetStartPhase programs a zero increment and puts the same start value in all eight offsets. That agrees with what CurrentFrequency reports, and the next SetFrequency keeps the phase and writes the proper step. Remembering the phase silently and returning true would leave StartPhase claiming something the latches do not hold.

Truncation stays in WrapPhase and happens once, on the sum of the start steps and the channel steps, so the start phase does not add a second truncation of its own. Negative frequencies still work through the signed remainder: at -300 MHz with a quarter-cycle start, channel 1 gets 536870912. The power of two is now needed in three places, so I give it a name. Restart needs no new code, because it only pulses reset and the offsets it leaves in place already contain the start phase, but its comment should say so.

A test should capture the words sent to the latches and pin the 300 MHz set both at zero and at 0.25, since that covers the wrap at channel 6 and the unchanged increment. It should also check that retuning keeps StartPhase, that a phase-only change at the same frequency does write, that -0.25 reads back as 0.75, and that NaN returns false without a write. On an object with no valid hardware, SetStartPhase(0.25) should return false and leave StartPhase at 0.0. Whether the latch type can be substituted easily in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Programs a numerically controlled oscillator that serves eight parallel channels from one phase
- * accumulator. SetFrequency turns a frequency into a 32-bit phase step at the 2.4 GHz clock,
- * writes the shared increment and a per-channel starting offset, then pulses load and reset. Init
- * must confirm that every latch is bound before SetFrequency writes anything, and the last written
- * frequency is cached so that a repeated request is skipped.
+ * accumulator. SetFrequencyAndPhase turns a frequency into a 32-bit phase step at the 2.4 GHz
+ * clock, writes the shared increment and a per-channel starting offset, then pulses load and reset.
+ * A start phase, in cycles, is added to all eight offsets; SetFrequency and SetStartPhase change
+ * one of the two values and keep the other. Init must confirm that every latch is bound before
+ * anything is written, and the last written frequency and start phase are cached so that a repeated
+ * request is skipped.
  */
 using System;
 using Agilent.Physics;
@@ -16,6 +18,11 @@
 
         private const uint PHASE_BITS = 32;
         private const double CLOCK_FREQ = 2.4e9;
+
+        /// <summary>
+        /// Accumulator steps in one full cycle.
+        /// </summary>
+        private static readonly double STEPS_PER_CYCLE = Math.Pow(2.0, PHASE_BITS);
 
         public ManagedLatch ml_PhaseIncrement;
         public ManagedLatch ml_Channel0Offset;
@@ -34,10 +41,14 @@
         /// </summary>
         private bool m_ValidHardware;
         /// <summary>
-        /// Last frequency written to hardware; it starts at 0.0, so a first request for 0.0 returns
-        /// true without writing anything.
+        /// Last frequency written to hardware; it starts at 0.0, so a first request for 0.0 with
+        /// the start phase unchanged returns true without writing anything.
         /// </summary>
         private double m_CurrentFreq;
+        /// <summary>
+        /// Last start phase written to hardware, in cycles, always at least 0.0 and below 1.0.
+        /// </summary>
+        private double m_StartPhase;
         private double m_DeltaFreq;
         private double m_ReferenceBin;
         private double m_PhaseDeltaFactor;
@@ -48,6 +59,15 @@
             get { return m_CurrentFreq; }
         }
 
+        /// <summary>
+        /// Phase of channel 0 after a reset, as a fraction of a cycle from 0.0 up to but not
+        /// including 1.0. Use SetStartPhase or SetFrequencyAndPhase to change it.
+        /// </summary>
+        public double StartPhase
+        {
+            get { return m_StartPhase; }
+        }
+
         public double DeltaFrequency
         {
             get { return m_DeltaFreq; }
@@ -70,6 +90,7 @@
         {
             m_ValidHardware = false;
             m_CurrentFreq = 0.0;
+            m_StartPhase = 0.0;
         }
 
         public override void Bind(HardwareManager hwMgr)
@@ -107,43 +128,68 @@
 
         // Operational APIs
 
+        /// <summary>
+        /// Changes the frequency and keeps the current start phase.
+        /// </summary>
         public bool SetFrequency(double freq)
         {
+            return SetFrequencyAndPhase(freq, m_StartPhase);
+        }
+
+        /// <summary>
+        /// Changes the start phase, in cycles, and keeps the current frequency. Before any
+        /// frequency has been written this programs 0 Hz at the given phase.
+        /// </summary>
+        public bool SetStartPhase(double startPhase)
+        {
+            return SetFrequencyAndPhase(m_CurrentFreq, startPhase);
+        }
+
+        /// <summary>
+        /// Changes the frequency and the start phase under a single load and reset. The start phase
+        /// is in cycles and wraps, so -0.25 is the same as 0.75.
+        /// </summary>
+        public bool SetFrequencyAndPhase(double freq, double startPhase)
+        {
             bool retVal = false;
-
-            // A request equal to the cached frequency returns true without touching the latches,
-            // even when the hardware is not valid; otherwise invalid hardware returns false and
-            // the cache stays unchanged.
-            if (freq == m_CurrentFreq)
+            double wrappedStart = WrapCycles(startPhase);
+
+            // A request equal to the cached frequency and start phase returns true without touching
+            // the latches, even when the hardware is not valid; otherwise invalid hardware or a
+            // start phase that is not finite returns false and the cache stays unchanged.
+            if (freq == m_CurrentFreq && wrappedStart == m_StartPhase)
             {
                 retVal = true;
             }
-            else if (m_ValidHardware)
+            else if (m_ValidHardware && !double.IsNaN(wrappedStart))
             {
                 /* The frequencies passed in to this function are the required IF frequencies for channels 0 through 7.
                  * The phase increment must be computed for data rate conversion (DRC), even though we are feeding
                  * Analog->Digital (A2D) within the Aif255 board.  The NCO interface is intended to support both
                  * A2D and D2A operations, where DRC is only applicable to A2D operation.
                  */
-                double phase = freq * Math.Pow(2.0, PHASE_BITS) / CLOCK_FREQ;
+                double phase = freq * STEPS_PER_CYCLE / CLOCK_FREQ;
+                double start = wrappedStart * STEPS_PER_CYCLE;
 
                 // Eight channels each step one clock, so the shared accumulator advances 8 times
                 // the per-clock phase. The value truncates and wraps modulo 2^32 to fit the
                 // accumulator.
                 ml_PhaseIncrement.Set(WrapPhase(phase * 8.0));
 
-                // Channel k starts k steps ahead, so the eight channels cover consecutive samples.
-                // For 300 MHz the step is 300e6 * 2^32 / 2.4e9 = 536870912, channel 1 gets
-                // 536870912, channel 7 gets 3758096384, and the increment 8 * 536870912 wraps to
-                // 0.
-                ml_Channel0Offset.Set(0u);
-                ml_Channel1Offset.Set(WrapPhase(phase));
-                ml_Channel2Offset.Set(WrapPhase(phase * 2.0));
-                ml_Channel3Offset.Set(WrapPhase(phase * 3.0));
-                ml_Channel4Offset.Set(WrapPhase(phase * 4.0));
-                ml_Channel5Offset.Set(WrapPhase(phase * 5.0));
-                ml_Channel6Offset.Set(WrapPhase(phase * 6.0));
-                ml_Channel7Offset.Set(WrapPhase(phase * 7.0));
+                // Channel k starts k steps ahead of channel 0, so the eight channels cover
+                // consecutive samples; the start phase shifts all of them equally.
+                // For 300 MHz the step is 300e6 * 2^32 / 2.4e9 = 536870912. At start phase 0.0
+                // channel 1 gets 536870912, channel 7 gets 3758096384, and the increment
+                // 8 * 536870912 wraps to 0. At 0.25 channel 0 gets 1073741824 and channel 6
+                // wraps to 0.
+                ml_Channel0Offset.Set(WrapPhase(start));
+                ml_Channel1Offset.Set(WrapPhase(start + phase));
+                ml_Channel2Offset.Set(WrapPhase(start + phase * 2.0));
+                ml_Channel3Offset.Set(WrapPhase(start + phase * 3.0));
+                ml_Channel4Offset.Set(WrapPhase(start + phase * 4.0));
+                ml_Channel5Offset.Set(WrapPhase(start + phase * 5.0));
+                ml_Channel6Offset.Set(WrapPhase(start + phase * 6.0));
+                ml_Channel7Offset.Set(WrapPhase(start + phase * 7.0));
 
                 // Load is written before reset, and only after the increment and all eight offsets
                 // are in place.
@@ -152,6 +198,7 @@
 
                 // The cache is updated only after every latch write has been issued.
                 m_CurrentFreq = freq;
+                m_StartPhase = wrappedStart;
 
                 retVal = true;
             }
@@ -160,7 +207,8 @@
         }
 
         /// <summary>
-        /// Only pulses reset; the increment and offsets keep their last written values.
+        /// Only pulses reset; the increment and offsets keep their last written values, and the
+        /// offsets already include the start phase.
         /// </summary>
         public void Restart()
         {
@@ -174,7 +222,19 @@
         /// </summary>
         private static uint WrapPhase(double value)
         {
-            return unchecked((uint)(long)(value % Math.Pow(2.0, PHASE_BITS)));
+            return unchecked((uint)(long)(value % STEPS_PER_CYCLE));
+        }
+
+        /// <summary>
+        /// Folds a phase in cycles into the range from 0.0 up to but not including 1.0; NaN and
+        /// infinite inputs both give NaN.
+        /// </summary>
+        private static double WrapCycles(double cycles)
+        {
+            double wrapped = cycles - Math.Floor(cycles);
+
+            // A tiny negative input rounds up to a whole cycle, which is the same as none.
+            return (wrapped >= 1.0) ? 0.0 : wrapped;
         }
     }
 }
